When a saved branch transfer fails to open, nothing says why. A row that cannot be mapped, a lookup that finds no row and a master ID that is not positive all give the same silent false. A target warehouse that cannot be set is ignored without trace, and rows beyond the first go unmentioned.

Each master load should leave a diagnostic record of where the row was sought, how the load ended and, on failure, what was being filled and which stored values were involved. Party names and addresses stay out. Return values and form behaviour must stay as they are.

The load has one way of reporting trouble: it returns false. The comment at the end of the guarded part gives three reasons for that result, namely no table, no rows in the first table, or a loaded ID that is not positive. The catch below it adds a fourth, any exception at all, and drops the exception object. A caller, or somebody sitting with the user, cannot tell an unknown voucher number from a broken row.

The catch is the worst of these, because the mapping is full of conversions on text. At the start of the challan part, DespatchDate goes through ToString and then Convert.ToDateTime. If the stored date is a database null, the text is empty and the conversion throws a FormatException. That exception speaks of a string that is not a valid date and never names the column. So even keeping the exception would only half answer the question; I also need to know how far the mapping got and what the row held.

The second silent spot is the target warehouse. Refreshing the list for BTIBranchID and selecting ToBrWarehouseID sit in their own try with an empty catch, so that the rest of the row still loads. I agree with that choice, and I keep it. But the user then sees a voucher whose target warehouse may be blank or stale, and nothing anywhere explains it. That deserves a warning with the branch, the stored warehouse value and the exception.

I write to System.Diagnostics.Trace through a small helper, TraceMasterLoad, which takes a level and a message. The program probably also keeps a log of user actions, but that is a record of what people do, and it is probably stored in the database. Sending stack traces there risks length limits and a further database call at the very moment something is already failing. Trace needs no new dependency, and a listener can be attached by configuration. The calls do depend on the TRACE symbol, which standard project settings define; whether this build does so still has to be checked.

A message box in the catch is the other tempting route. I reject it because this method is called from several places, with a supplied DataSet, with the PDT flag set, and with no arguments at all. Some of those callers probably show their own message when they get false, and a dialog from inside the load would change what users see today.

The source of the row has to be described before the mapping starts. The mapping fills the form's own text boxes as it goes, so a description composed in the catch could name the number that came back instead of the one asked for. I therefore build loadSource right after the last lookup. It gives PDTInvTransMasterID precedence over a supplied DataSet, because the PDT lookup runs last and overwrites ds. Without either, it gives the prefix and number from the text boxes.

At the same point I count the rows in the first table, treating a null DataSet or one without tables as zero. The null case matters, since the guarded part currently turns it into a false result and my count stands outside that guard. If the count is above one I trace a warning, because only the first row is used and nothing tells anyone that the others exist. The count also serves later to separate an empty result from an ID that is not positive.

For progress I use a plain string, loadStep, that moves on at a few natural boundaries: header and amounts, challan details, warehouse with verification and approval, input locking with detail lines, and bill-wise entries. Marking every assignment would bury the mapping under bookkeeping. With the step known, the remaining question is which column in that group is bad, and the raw values answer it.

DescribeConvertedColumns supplies those values. It lists the identifiers, dates and flags that the mapping parses itself, and deliberately leaves out party name, address and remarks, which have no place in a diagnostic file. ReadMasterValue distinguishes a missing column, a null, a deleted row and a real value, the last in quotes so that an empty string is visible. The list has to be maintained alongside the mapping. An omission there costs some detail in the trace and nothing else.

Take a voucher whose row has InvTransMasterID 815 and a null DespatchDate. At present the conversion throws, the catch swallows it and the caller gets false, while InvTransMasterID already holds 815. With the new lines the caller still gets false and the field still holds 815, but an error entry names the step 'challan details', the source, the ID 815, DespatchDate=<null> among the other values, and the full exception.

Now take a row whose InvTransMasterID is 0. Today it falls past the positive check and returns false, exactly as if the voucher did not exist. Under the new lines it returns false as well, yet leaves a warning that the ID 0 is not positive and that no details were loaded. A lookup that returns one table with no rows gets an informational entry instead, with the table count 1. I choose the lower level there because asking for an unused number is probably ordinary work.

Diagnostics must not decide the outcome, and two places make that a real concern. The success entry is written inside the guarded part, just before return true, so a listener that throws would turn a completed load into a false one. The warehouse entry is written inside a catch that exists to let the load continue. TraceMasterLoad therefore swallows its own failures. The value reader checks for a missing table, row or column and for a deleted row before it touches anything, since its result is computed before the helper's guard applies.

Nothing changes for callers: the signature stays, the same situations give true and false, and no new exception is meant to escape. An exception from the lookups themselves still reaches the caller as it does now, because they remain ahead of the try. The one comment that would become untrue is the one saying a warehouse failure is ignored, so I reword it to say that it is traced and the load goes on.

A test should attach a listener that collects messages and drive the load with a supplied DataSet. It should pin down that a null DespatchDate gives false plus one error naming the step and the null, that an empty table gives an informational entry, and that an ID of 0 gives a warning. Two rows should produce the extra-row warning and still load the first. I would also run a good row with a listener that throws and expect true, and check that no entry contains the party name or address.

@@ -23,6 +23,8 @@
 using static IxdeNex.Transaction.InventoryTransactionMaster;
 using DevExpress.XtraReports.Parameters;
 using DataColumn = System.Data.DataColumn;
+using Trace = System.Diagnostics.Trace;
+using TraceLevel = System.Diagnostics.TraceLevel;
 
 namespace JalroNia.Inventory.Transactions {
     using General = ZenbeVia.General;
@@ -64,6 +66,14 @@
             // there.
             if (IsPDTTrans)
                 ds = ItxTrans.LoadInvTransactionMasterByMasterID(PDTInvTransMasterID);
+            // Described before the mapping starts, because the mapping overwrites the voucher number
+            // that was asked for.
+            string loadSource = DescribeMasterSource(dsBTOEdit != null, IsPDTTrans);
+            // Names the part of the row being mapped, so that a failure can be placed.
+            string loadStep = "header fields and amounts";
+            int rowCount = (ds == null || ds.Tables.Count == 0) ? 0 : ds.Tables[0].Rows.Count;
+            if (rowCount > 1)
+                TraceMasterLoad(TraceLevel.Warning, rowCount + " master rows found, only the first is used, source " + loadSource);
             // Only the mapping below is guarded; an exception from the loads above reaches the
             // caller.
             try
@@ -78,14 +88,19 @@
                         BTIBranchID = int.Parse(ds.Tables[0].Rows[0]["BranchID"].ToString());
                         cbBranch.SelectedValue = Convert.ToInt64(ds.Tables[0].Rows[0]["BranchID"].ToString());
                         // The target warehouse list is refreshed for the loaded branch before its
-                        // value is selected; a failure here is ignored so the rest of the row
+                        // value is selected; a failure here is only traced so the rest of the row
                         // still loads.
                         try
                         {
                             cbToBrWarehouse.RefreshWarehouse(BTIBranchID);
                             cbToBrWarehouse.SelectedValue = ds.Tables[0].Rows[0]["ToBrWarehouseID"].ToString();
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            TraceMasterLoad(TraceLevel.Warning, "target warehouse could not be set, BranchID " + BTIBranchID
+                                + ", ToBrWarehouseID " + ReadMasterValue(ds, "ToBrWarehouseID")
+                                + ", source " + loadSource + ": " + ex);
+                        }
                         // BTOTransMasterID always mirrors the ID just loaded.
                         BTOTransMasterID = InvTransMasterID;
                         cbSalesMan.SelectedValue = ds.Tables[0].Rows[0]["EmployeeID"].ToString();
@@ -111,6 +126,7 @@
                         txtSRAmount.Text = General.Val(ds.Tables[0].Rows[0]["SRAmount"]).ToString(General.GetNumericFormat());
                         chkIsLocked.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsLocked"].ToString());
                         #region Challan Details
+                        loadStep = "challan details";
                         dtpDespatch.Value = Convert.ToDateTime(ds.Tables[0].Rows[0]["DespatchDate"].ToString());
                         txtDespatchNo.Text = ds.Tables[0].Rows[0]["OfficialDespNo"].ToString();
                         // The "0" prefix turns an empty driver ID into "0", which gives 0, while
@@ -132,6 +148,7 @@
                         cbVehicle.SelectedValue = Convert.ToInt32("0" + ds.Tables[0].Rows[0]["VehicleCode"].ToString());
                         txtSalesmanInc.Text = ds.Tables[0].Rows[0]["SalesmanIncentive"].ToString();
                         #endregion
+                        loadStep = "warehouse, verification and approval";
                         cbWarehouse.SelectedValue = ds.Tables[0].Rows[0]["WarehouseID"].ToString();
                         string ApprovalStatus = "";
                         ApprovalStatus = ds.Tables[0].Rows[0]["ApprovalStatus"].ToString();
@@ -198,30 +215,112 @@
                             // server cannot edit or delete.
                             if (ZenbeVia.Settings.MainSettings.MaintainSynchronization && ZenbeVia.General.BRANCHID > 1 && !ZenbeVia.General.IsSyncServerDB)
                                 btnEdit.Enabled = btnDelete.Enabled = false;
+                            loadStep = "input locking and detail lines";
                             // The inputs are locked before the detail grid is filled from
                             // InvTransMasterID.
                             DisableControls();
                             loadInvTransactionDetails();
                             if (ZenbeVia.Settings.AccountsSettings.MaintainBillwiseAccount)
                             {
+                                loadStep = "bill-wise entries";
                                 // Bill-wise entries are matched on the loaded master ID together
                                 // with the ledger ID saved from the row.
                                 DsBillWiseTrans = new AccTransactionMaster().LoadBillwiseTransactionForInventory(InvTransMasterID, OldLedgerID);
                             }
+                            TraceMasterLoad(TraceLevel.Info, "loaded InvTransMasterID " + InvTransMasterID + ", source " + loadSource);
                             return true;
                         }
                     }
                 }
                 // Reached when there is no table, the first table has no rows, or the loaded ID is
                 // not positive.
+                if (rowCount == 0)
+                    TraceMasterLoad(TraceLevel.Info, "no master row found, tables " + ds.Tables.Count + ", source " + loadSource);
+                else
+                    TraceMasterLoad(TraceLevel.Warning, "InvTransMasterID " + InvTransMasterID
+                        + " is not positive, no details loaded, source " + loadSource);
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while mapping the row returns false; controls and fields already
-                // filled before the failure keep their new values.
+                // filled before the failure keep their new values. A conversion error does not name
+                // its column, so the step and the raw values are traced with it.
+                TraceMasterLoad(TraceLevel.Error, "failed at step '" + loadStep + "', source " + loadSource
+                    + ", InvTransMasterID now " + InvTransMasterID
+                    + ", row values: " + DescribeConvertedColumns(ds) + ": " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells where the master row was sought. The PDT lookup comes first because it replaces
+        /// both other sources.
+        /// </summary>
+        private string DescribeMasterSource(bool fromDataSet, bool isPDTTrans)
+        {
+            string types = " (VOUCHERTYPE:- " + VOUCHERTYPE + " FORMTYPE:- " + FORMTYPE + ")";
+            if (isPDTTrans)
+                return "PDTInvTransMasterID " + PDTInvTransMasterID + types;
+            if (fromDataSet)
+                return "supplied DataSet" + types;
+            return "voucher '" + txtVrPrefix.Text + txtVrNumber.Text + "'" + types;
+        }
+
+        /// <summary>
+        /// Lists the raw values of the columns that LoadInvTransMaster parses itself. Party name,
+        /// address and remarks are left out on purpose.
+        /// </summary>
+        private static string DescribeConvertedColumns(DataSet ds)
+        {
+            string[] columns =
+            {
+                "InvTransMasterID", "BranchID", "LedgerID", "TransDate", "AllowStockUpdate",
+                "RefDate", "IsLocked", "DespatchDate", "DriverEmployeeID", "OrderDate",
+                "QuotationDate", "PIDate", "DeliveryChallanDate", "DeliveryManID", "DueDate",
+                "VehicleCode", "PDTVerified", "PDTStatus"
+            };
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = columns[i] + "=" + ReadMasterValue(ds, columns[i]);
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Reads one value of the first master row for a trace message. It is called while a failure
+        /// is being handled, so a missing table, row or column gives a marker and no exception.
+        /// </summary>
+        private static string ReadMasterValue(DataSet ds, string column)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return "<no row>";
+            if (!ds.Tables[0].Columns.Contains(column))
+                return "<no column>";
+            DataRow row = ds.Tables[0].Rows[0];
+            if (row.RowState == DataRowState.Deleted)
+                return "<deleted row>";
+            if (row.IsNull(column))
+                return "<null>";
+            return "'" + row[column] + "'";
+        }
+
+        /// <summary>
+        /// Writes one message about a master load to the application trace. A failing listener is
+        /// ignored, so the result of the load never depends on the diagnostics.
+        /// </summary>
+        private static void TraceMasterLoad(TraceLevel level, string message)
+        {
+            try
+            {
+                string line = "frmBranchTransfer.LoadInvTransMaster: " + message;
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(line);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch (Exception) { }
         }
         #endregion
     }
